Setting up the DbHelper tests costs more than it should. Before every single test, a new SQLite file is created and the same Common table is built in it with a statement that has to be committed to disk, so the setup cost grows with each case added. Make the per-test setup cheaper. Each test must still get its own file, with an empty Common table keyed on Property, and table creation must still go through DbHelper. The tests should also prove that no rows leak from one test's file into another's.

The constructor runs once per test, because xUnit builds a fresh instance of the class for each one. Today it opens a DbHelper on a path that does not exist yet and sends CREATE TABLE Common with a null transaction. With no transaction around it, SQLite commits that statement on its own, which means journal work and waiting for the disk. That is the slowest part of the setup, and it yields the same empty table every time. This is the hot path of the class: whatever sits in that constructor is multiplied by the number of cases.

What each test needs is isolation, not the act of creating the table. An SQLite database is one ordinary file once every connection to it is closed, so the outcome of CREATE TABLE can be kept as bytes. I build that file once for the class, read it into a static array, and have the constructor write the bytes to the test's own path before the helper opens it. A plain file write involves no SQL, no journal and no commit.

Counting commits for setup shows the effect. With two tests in the run, the present constructor executes CREATE TABLE twice, once per file; with ten tests, ten times. After the change it is executed once in either case, and each test adds one small file write. The gain is modest for a short class and grows with every case, which is the right direction for a fixture. I have no timings, so I claim only the drop in statements and commits.

Sharing one open database between the tests would be cheaper still, but it would break the fresh-file promise: a row 'a' written by one test would collide with the primary key when another inserts 'a'. An in-memory database is tempting too, but it lives only as long as its connection, and whether the helper holds one connection across calls is something I would have to check. Relaxing SQLite's sync setting has the same dependency, since that setting belongs to a connection. Copying bytes depends on neither.

The one creation that remains still goes through DbHelper, with the same SQL and the same cast to DbTransaction, so the overload that takes a transaction keeps being exercised for a schema statement. The comment explaining that cast moves along with the call. The helper is built from the same ConnectionInfo arguments, apart from the path, as the one each test uses, so the image comes from the same kind of connection that later opens the copies.

The order of steps when building the image matters. The bytes may be read only after the helper is disposed and the pools are cleared, because a pooled connection can hold the file open, which is exactly why Dispose already clears the pools before its delete. I put the dispose and the clearing in a finally block so the connection is released even if the statement fails. After the read, the temporary file is deleted, so nothing lingers on disk for the life of the run. Dispose itself needs no change: each test still owns one file and removes it.

Opening now starts from an existing file rather than a missing one. That is probably the normal case for the helper in real use, and nothing in the ConnectionInfo arguments asks for a new database, but it is the assumption to check first if the setup misbehaves. The other difference is how a failure shows up. If the table cannot be created, the error now arises while the static field is initialised, so every test reports a type initialisation error with the real cause inside, instead of each constructor reporting it directly. I accept that, since every test fails in both cases.

The path expression is needed in two places now, for the image and for each test, so it becomes a small static method with the same prefix, GUID and extension. The static array is only ever read, and each instance writes it to a differently named file, so there is no shared state for a test to spoil. The header comment says that the constructor creates the Common table, which stops being true, so it has to describe the copied image instead.

Two cases should pin the new arrangement. The first checks the starting state: Exists over Common is false, and sqlite_master holds exactly one table whose stored SQL is the expected CREATE TABLE text. SQLite keeps that text, so the check covers the key on Property as well as the two columns. A stray row or a second table left in the image would fail it.

The second checks isolation. It inserts 'a' through its own helper, then constructs another instance of the class, which goes through the same constructor the next test would use. Exists over Common must be false for the other instance while the row 'a' is still found in the first. If someone later replaces the copy with a shared file, the first of those assertions fails. The using block disposes the second instance, so its file is removed too.

@@ -1,8 +1,9 @@
 /*
  * Runs DbHelper against a fresh SQLite file per test. It covers parameterized inserts, reads
  * through GetTable, a data reader, Exists and GetAdapter, and the helper's own transaction. The
- * constructor creates a Common table keyed on Property, and Dispose disposes the helper, clears
- * the SQLite pools and deletes the file.
+ * constructor gives each test its own copy of a database image that holds an empty Common table
+ * keyed on Property; the image is built once for the class, through DbHelper. Dispose disposes
+ * the helper, clears the SQLite pools and deletes the file.
  */
 using System;
 using System.Data;
@@ -16,15 +17,18 @@
     /// <summary>003's DbHelper over a SQLite file, the way 001's SQLiteHelper and DALs use it.</summary>
     public class DbHelperTests : IDisposable
     {
-        private readonly string path = Path.Combine(Path.GetTempPath(), "mdt-dbhelper-" + Guid.NewGuid().ToString("N") + ".db");
+        // The bytes of a closed database file with an empty Common table. Creating the table costs
+        // a commit to disk, so it is done once and every test starts from a copy.
+        private static readonly byte[] image = BuildImage();
+
+        private readonly string path = NewPath();
         private readonly DbHelper db;
 
         public DbHelperTests()
         {
+            // The copy has to be in place before the helper opens the path.
+            File.WriteAllBytes(path, image);
             db = new DbHelper(new ConnectionInfo(DataBaseType.Sqlite, "", path, "", ""));
-            // The cast to DbTransaction picks the overload that takes a transaction, not the one
-            // that takes a params list of parameters.
-            db.ExcuteNonQuery("CREATE TABLE Common(Property TEXT PRIMARY KEY, Value TEXT)", (System.Data.Common.DbTransaction)null);
         }
 
         public void Dispose()
@@ -34,6 +38,32 @@
             // delete.
             SQLiteConnection.ClearAllPools();
             File.Delete(path);
+        }
+
+        private static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "mdt-dbhelper-" + Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        private static byte[] BuildImage()
+        {
+            string file = NewPath();
+            var helper = new DbHelper(new ConnectionInfo(DataBaseType.Sqlite, "", file, "", ""));
+            try
+            {
+                // The cast to DbTransaction picks the overload that takes a transaction, not the
+                // one that takes a params list of parameters.
+                helper.ExcuteNonQuery("CREATE TABLE Common(Property TEXT PRIMARY KEY, Value TEXT)", (System.Data.Common.DbTransaction)null);
+            }
+            finally
+            {
+                // The file is complete and free to read only once no connection holds it.
+                helper.Dispose();
+                SQLiteConnection.ClearAllPools();
+            }
+            byte[] bytes = File.ReadAllBytes(file);
+            File.Delete(file);
+            return bytes;
         }
 
         [Fact]
@@ -79,6 +109,17 @@
         }
 
         [Fact]
+        public void EachTestStartsWithOnlyAnEmptyCommonTable()
+        {
+            Assert.False(db.Exists("SELECT 1 FROM Common"));
+
+            // SQLite keeps the text of the statement that made a table, so this covers the key too.
+            DataTable table = db.GetTable("SELECT sql FROM sqlite_master WHERE type='table'");
+            Assert.Single(table.Rows);
+            Assert.Equal("CREATE TABLE Common(Property TEXT PRIMARY KEY, Value TEXT)", table.Rows[0]["sql"]);
+        }
+
+        [Fact]
         public void ClosingAReaderKeepsThePendingTransaction()
         {
             db.BeginTran();
@@ -89,6 +130,18 @@
             db.CommitTran();
 
             Assert.True(db.Exists("SELECT 1 FROM Common WHERE Property='a'"));
+        }
+
+        [Fact]
+        public void RowsOfOneTestStayOutOfTheNextOnesFile()
+        {
+            db.ExcuteNonQuery("INSERT INTO Common VALUES('a', '1')", (System.Data.Common.DbTransaction)null);
+            // A second instance is set up exactly as the next test would be.
+            using (var other = new DbHelperTests())
+            {
+                Assert.False(other.db.Exists("SELECT 1 FROM Common"));
+                Assert.True(db.Exists("SELECT 1 FROM Common WHERE Property='a'"));
+            }
         }
 
         [Fact]
